An estimate row shows its quantity as a bare number. The calculation skips every dimension that is zero, so someone checking an estimate cannot see which values were really multiplied. A forgotten width gives a plausible quantity with no hint that it was left out.

Each row should also show, among its general properties, the multiplication behind the quantity as readable text. It should be read-only, use the user's number format, keep negative factors unambiguous and always agree with the quantity. Quantities must not change, and nothing new may be saved with the row.

The quantity of a row comes from getQta, which starts at 1 and multiplies in NPS, Lung, Larg and Alt, but only those that are not zero. A fifth test sets the result to 0 when all four are zero. The rule is sensible for an estimate, because a row measured only by length should not collapse to zero for lack of a width. The cost is that the result no longer tells the reader which values took part, and the Qta property returns only the final number.

Take NPS 2, Lung 3, Larg 0 and Alt 0.5. The present lines skip Larg and return 3. If the zero in Larg is a mistake and the width should have been 4, the right quantity is 12, yet the row still shows an ordinary-looking 3. Rows are also created by other code: a caller passes L, l, h and W to add as the four values, so there the person reviewing the estimate did not even type the factors. Seeing the product written out is the quickest way to check such a row.

I want the text and the number to come from one decision about which factors count. If I wrote a second set of four zero tests for the text, the two could drift apart the first time someone adjusted the rule, and a wrong explanation of a quantity is worse than none. So I move the selection into a private method, getFattori, which returns the nonzero values in the order NPS, Lung, Larg, Alt. getQta multiplies that list, and the new getEspressione writes it out.

getQta has to keep its results exactly. It still starts from 1.0F and multiplies the same values in the same order, so even the floating-point rounding is unchanged. An empty list means precisely that all four values are zero, which is the case the old fifth test caught, and the result is still set to 0. The panel code that sets the four values to 0 and then stores getQta in Qta therefore keeps getting 0. A negative value is not equal to zero, so it stays in the list and is multiplied in as before.

For the text I join the factors with the multiplication sign that the comment above getQta already uses in its example. The first row above gives "2 × 3 × 0,5" under an Italian culture and "2 × 3 × 0.5" under an English one, while its quantity remains 3. Three factors where the user expected four is the visible hint that is missing today. I leave the result out of the text, because Qta already presents it through its own type converter, and a second rendering could show a different number of decimals.

Negative factors need a little care. With NPS 1, Lung 4, Larg -2.5 and Alt 0, getQta returns -10 both now and afterwards. Written plainly, the text would put a minus sign directly after a multiplication sign, which is easy to misread. I put parentheses around a negative factor when it follows another one, so this row reads "1 × 4 × (-2,5)" under an Italian culture. A negative first factor needs none, since nothing stands before it. When no factor is left, the text is "0", which matches the quantity and avoids a blank that could look like a failure.

The numbers are formatted with CultureInfo.CurrentCulture and no fixed pattern. A pattern with a few decimals would be tidier, but it would print a very small factor as 0, and that would contradict the rule that zeros are skipped. The default conversion may switch to exponent notation for extreme values, which I accept because it is rare for measurements and still truthful.

I considered storing the text in a field, as the Qta getter does when it passes the product to setVarD. I decide against it: the text follows entirely from the four values, and a new field would probably need a matching column in the saved data. The Espressione property therefore only returns getEspressione, and reading it writes nothing. Having no setter, it is read-only, and it uses the same category constant as Qta so that the two belong to the same group. Any code elsewhere that walks the public properties of these objects and expects a stored field behind each still has to be checked.

I also thought of changing what a zero means, or of warning about a zero dimension. Either would be wrong for rows that legitimately use one or two measures, and the first would alter existing estimates. Showing the factors leaves the judgement to the person who knows the work being measured. The header comment gains a sentence about the new property, while the description above getQta remains true as it stands.

A test should pin the two example rows, checking quantity and text together under a fixed culture. It should also cover a row with all values zero, giving 0 and "0", a row with a single factor, whose text has no multiplication sign, and a row whose first factor is negative, which has no parentheses around it. Running the same row under an Italian and an English culture confirms the decimal separator. Finally, changing one dimension and reading Espressione without reading Qta first should give the new factors, since the text does not depend on the stored quantity.

@@ -3,9 +3,12 @@
  * up to three dimensions. The row stays tied to its line through Link, which add copies from the
  * csiVoceComputo passed in. Its quantity is never entered directly: getQta multiplies whichever of
  * the four values are nonzero, and the Qta property recomputes that product and stores it on each
- * read.
+ * read. The Espressione property writes the same product out as text, so that the factors behind a
+ * quantity can be checked; it is computed on each read and never stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace selneNor
 {
@@ -51,6 +54,20 @@
             return ob;
         }
         /// <summary>
+        /// The values that take part in the quantity: those of NPS, Lung, Larg and Alt that are not
+        /// zero, in this order. The list is empty when all four are zero. Both getQta and
+        /// getEspressione use it, so the number and its text always agree.
+        /// </summary>
+        private List<double> getFattori()
+        {
+            List<double> fattori = new List<double>();
+            foreach (double valore in new double[] { NPS, Lung, Larg, Alt })
+            {
+                if (valore != 0) fattori.Add(valore);
+            }
+            return fattori;
+        }
+        /// <summary>
         /// Zero factors are skipped rather than multiplied in. For example, NPS 2, Lung 3, Larg 0
         /// and Alt 0.5 give 2 × 3 × 0.5 = 3. Only when all four values are zero is the result 0
         /// instead of the starting 1. Negative values are multiplied in as they are.
@@ -58,12 +75,29 @@
         public double getQta()
         {
             double qta = 1.0F;
-            if (NPS != 0) qta *= NPS;
-            if (Lung != 0) qta *= Lung;
-            if (Larg != 0) qta *= Larg;
-            if (Alt != 0) qta *= Alt;
-            if (NPS == 0 && Lung == 0 && Larg == 0 && Alt == 0) qta = 0;
+            List<double> fattori = getFattori();
+            foreach (double fattore in fattori) qta *= fattore;
+            if (fattori.Count == 0) qta = 0;
             return qta;
+        }
+        /// <summary>
+        /// Writes out the product computed by getQta, without its result and with the numbers in
+        /// the current culture. For example, NPS 2, Lung 3, Larg 0 and Alt 0.5 give "2 × 3 × 0.5"
+        /// in English. A negative factor after the first is put in parentheses. When all four
+        /// values are zero the text is "0".
+        /// </summary>
+        public string getEspressione()
+        {
+            List<double> fattori = getFattori();
+            if (fattori.Count == 0) return "0";
+            string espressione = fattori[0].ToString(CultureInfo.CurrentCulture);
+            for (int i = 1; i < fattori.Count; i++)
+            {
+                string testo = fattori[i].ToString(CultureInfo.CurrentCulture);
+                if (fattori[i] < 0) testo = "(" + testo + ")";
+                espressione += " × " + testo;
+            }
+            return espressione;
         }
         [System.ComponentModel.Description("Descrizione"),
         System.ComponentModel.Category(csiPannelloComputo.catGenerale)]
@@ -93,5 +127,11 @@
         System.ComponentModel.Category(csiPannelloComputo.catGenerale),
         System.ComponentModel.TypeConverter(typeof(selneNorDoubleConverter))]
         public double Qta { get { return setVarD("Qta", getQta()); } }
+        /// <summary>
+        /// The property is read-only and, unlike Qta, reading it stores nothing.
+        /// </summary>
+        [System.ComponentModel.Description("Fattori moltiplicati per ottenere la quantità"),
+        System.ComponentModel.Category(csiPannelloComputo.catGenerale)]
+        public String Espressione { get { return getEspressione(); } }
     }
 }
